The size-split examples come back with a document and a recommended limit, but nothing says how the pages relate to that limit. For the second example every page is measured and the result never influences anything. Whoever presents an example should be able to tell which page is largest, how many bytes it takes when extracted alone, and which pages exceed the recommended limit by themselves, since splitting between pages cannot help those. The documents, the recommended limits and existing uses of the result must stay as they are.

The measuring loop extracts each page on its own and folds the byte length into a single running maximum with Math.Max. The page number that produced the maximum is lost at once, and so are the sizes of all the other pages. After the loop, the maximum feeds the recommended limit for example 1 only; example 2 always takes 0.004. So for example 2 the whole measuring pass runs and its outcome is dropped, although that is the case where knowing the page sizes is most interesting.

What a size split can never do is make a single page smaller. A page that is over the limit when extracted alone stays over it however the document is divided. The information needed to say which pages those are already passes through this method, so the natural place to report it is the returned Example. The alternative is for a caller to extract every page again, which doubles the work and risks a second, slightly different idea of what counts as too large.

I keep the two positional parameters of Example and put the new facts in its body as init properties. Adding positional parameters would break any construction or deconstruction that uses two values, whereas body properties leave both shapes alone. They are internal like the type itself, and a record prints only its public members, so its text form does not change either. Record equality does take the new values into account, and the page list compares by reference. PdfJob probably compares by reference as well, so two separately built examples are unlikely to have been equal before, but that is worth a quick check.

The sizes have to be kept until after the loop, because the recommended limit for example 1 depends on the maximum and is only known once every page is measured. An array indexed by page number minus one does that with no second extraction. For the largest page I compare strictly, so the first of several equally large pages is the one reported. The maximum itself comes out the same as with Math.Max, and therefore so does the recommendation.

Take example 1 with a largest page of 50000 bytes. Today the caller gets the document and 0.04778 and nothing more. With the change it gets 0.04778 again, plus the number of that page and 50000. The limit converts back to 50100.96128 bytes, so the list of pages over it is empty. That holds in general for example 1, because the 100 bytes of headroom and the rounding up always leave the limit above the largest page.

For example 2 suppose three pages measured 3000, 9000 and 5000 bytes. Today the result is 0.004 whatever the sizes are. With the change, 0.004 becomes 4194.304 bytes, page 2 is reported as largest with 9000, and pages 2 and 3 are listed as over the limit. I compare against the unrounded decimal: 4194 bytes fits and 4195 does not, which is also what truncating the limit to whole bytes would give. A page exactly at the limit fits. The splitter probably draws the line in the same place, but that still has to be confirmed.

A test should pin down that example 1 lists no pages, and that example 2 lists at least its largest page, in ascending order and counted from one. It should also extract the reported largest page and compare its length with the reported bytes, and confirm that 0.004 is still the recommendation for example 2. I would not hard-code the full list for example 2, because the exact sizes depend on how the PDF library writes and compresses the drawings.

@@ -1,8 +1,10 @@
 /*
  * Builds one of two synthetic PDFs from random lines drawn with a fixed seed, so each index always
  * gives the same drawing. It then measures every page extracted alone and returns the document
- * with a recommended size limit in MiB. Cancellation is checked per page and every 100 lines.
+ * with a recommended size limit in MiB, the largest page and the pages that exceed that limit on
+ * their own. Cancellation is checked per page and every 100 lines.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using PdfSharp.Pdf;
@@ -13,7 +15,15 @@
 
 internal static class SizeSplitExamples
 {
-    internal sealed record Example(PdfJob Job, decimal RecommendedMiB);
+    internal sealed record Example(PdfJob Job, decimal RecommendedMiB)
+    {
+        // One-based number of the page that is largest when extracted alone, and its size then.
+        internal int LargestPage { get; init; }
+        internal long LargestPageBytes { get; init; }
+
+        // One-based numbers, ascending, of the pages that exceed RecommendedMiB even when alone.
+        internal IReadOnlyList<int> OversizedPages { get; init; } = Array.Empty<int>();
+    }
 
     internal static Example Create(int index, CancellationToken cancellation)
     {
@@ -44,16 +54,37 @@
         document.Save(stream, false);
         var source = PdfJob.FromBytes(stream.ToArray(), "synthetic-size-split-example-" + index + ".pdf");
         long largest = 0;
+        var largestPage = 0;
+        var sizes = new long[pages];
         for (var page = 1; page <= pages; page++)
         {
             cancellation.ThrowIfCancellationRequested();
-            // Keeps the largest byte length among the single-page extractions.
-            largest = Math.Max(largest, DocumentTools.Apply(source, new("extract", page.ToString(System.Globalization.CultureInfo.InvariantCulture))).ByteLength);
+            long size = DocumentTools.Apply(source, new("extract", page.ToString(System.Globalization.CultureInfo.InvariantCulture))).ByteLength;
+            sizes[page - 1] = size;
+            // Keeps the largest single-page extraction; the first page wins a tie.
+            if (size > largest)
+            {
+                largest = size;
+                largestPage = page;
+            }
         }
         // Example 1 adds 100 bytes to the largest page, converts to MiB and rounds up to six
         // decimals: 50000 gives 50100/1048576 ≈ 0.0477791, which becomes 0.04778. Example 2 always
         // uses 0.004.
         var recommended = index == 1 ? Math.Ceiling((largest + 100m) / 1048576m * 1000000m) / 1000000m : .004m;
-        return new(source, recommended);
+        // Splitting between pages cannot bring these under the limit. 0.004 MiB is 4194.304 bytes,
+        // so a page of 4194 bytes fits and one of 4195 does not.
+        var limitBytes = recommended * 1048576m;
+        var oversized = new List<int>();
+        for (var page = 1; page <= pages; page++)
+        {
+            if (sizes[page - 1] > limitBytes) oversized.Add(page);
+        }
+        return new(source, recommended)
+        {
+            LargestPage = largestPage,
+            LargestPageBytes = largest,
+            OversizedPages = oversized
+        };
     }
 }
